BuildPointNeighbours ignores open obstacles completely. A freestanding wall or fence drawn as an open curve does not block sight lines, and no candidate points are placed around it, so the graph links locations straight through it and routes cross the wall.

Callers should be able to ask for open obstacles to be taken into account. They should then block any link that crosses or runs along them, and there should be points from which a route can get round either end. Existing calls must keep their present results, and the stored obstacle surfaces must not change either way.

The obstacle loop in BuildPointNeighbours does all its work under `if (obstacle.IsClosed == true)`, and the comment above it says outright that open obstacles contribute neither a wall nor points. So an open curve in `_Obstacles` might as well not be there. For a building footprint that never matters, but a fence, a screen or a garden wall is naturally drawn as an open line, and the graph sees straight through it.

Take a straight wall from (0,0) to (4,0), with one program at (2,3) and another at (2,-3), inside a large boundary and with nothing else on site. The wall produces no entry in `surfaceByIndex`, and the only later check, `_CanNakeReach(originNake, nodeNake)`, looks at the boundary alone. The two programs therefore become neighbours over a distance of 6, right through the wall at (2,0). Nothing sits near the wall's ends either, so even if the link were refused, these two locations would have no way round.

Both halves are needed together. Blocking alone would cut the programs off from each other, and points alone would leave the direct link in place. I also want this to be opt-in. Some sites probably contain open curves that people draw without meaning them as barriers, and turning them into walls silently would alter graphs that work today. A trailing optional parameter, `includeOpenObstacles`, defaulting to false, leaves every existing call compiling and getting the same answer.

The obvious way to block would be to let open curves into the closed branch and extrude them like the rest. I decide against it for two reasons. The first is geometric. A point just past one end of a straight wall and a point just past the other lie in the same plane as the extrusion, so a ray between them runs inside the surface. I would not trust a ray test to report a clean hit there, and a missed hit gives a link running along the whole wall.

The second reason is the side effect on `Surfaces`. As the file's header says, BuildPointNeighbours refills that list and CloneWithIndexes indexes it. The simulation clones the environment that way, and agents read `SurfaceBounds` and `ObstaclePolylines` by the same index, running a polygon containment check on the polyline. An open curve has no polygon to be inside of. Filling its slot with a wall could change how agents treat it, which is a separate decision from what the visibility graph should contain. So open obstacles keep no wall, and the graph tests their curves directly.

The tool for that already exists. `_CanNakeReach` intersects the segment with the boundary curve, and its summary promises false when they meet anywhere except within tolerance of the segment's own ends. Nothing in that rule is particular to a boundary. I give it a third parameter, `barrier`, and hand that to `Intersection.CurveCurve` where `_Boundary` goes now. The existing call passes `_Boundary`, so its outcome is the same, and a second check runs the same test over each open obstacle. That second list is built once before the loops and is empty unless the option is set, so default calls pay practically nothing.

For the points I add a helper, `SampleOpenObstaclePoints`. It offsets the curve by the requested distance to both sides, since an open curve has no inside and agents may stand on either. It runs each result through SampleCurvePoints, which supplies the start and the kinks, and then adds the end of the offset, because that method has no reason to return the far end of an open curve. The centroid logic used for closed shapes is no help here, as there is no enclosed area to measure.

Side points are not enough to get round an end. For the example wall with a distance of 1 they are (0,1), (4,1), (0,-1) and (4,-1). The segment from (0,1) to (0,-1) passes exactly through the wall's start at (0,0), halfway along its length of 2, so it is refused. The helper therefore adds one more point beyond each end, along the tangent: (-1,0) and (5,0). From (2,3) to (-1,0) the line stays clear of the wall, as does the line from (-1,0) to (2,-3), so the two programs connect through that point while their direct link is dropped at its crossing with the wall.

The overlap case works out too. Between (-1,0) and (5,0) the segment has length 6 and coincides with the wall from 1 to 5 along it. That lies well inside the segment, so the reach test should refuse it, and routes go round the side points instead of down the wall itself.

Some limits remain. A smooth open arc has no kinks, so it gets points only near its ends, and a strongly curved one may offer fewer routes than one would like. A location lying exactly on the wall can still link to both sides, because contact at a segment's own end is tolerated, the same leniency the boundary gets. The curve test also needs the wall and the points at the same height; the boundary check already depends on that, and I take it that converted obstacles are probably flat.

The offset can fail or come back in pieces, so a null array or a null piece is skipped and the two end points are still produced. Every point goes through `_IsInBoundary` before it is returned, so a wall that runs up to the site edge does not put candidates outside. The result is stored under the obstacle's index within the same lock, which keeps the later ordering by key meaningful.

A test should pin down the straight wall with the option off and on: off, the programs at (2,3) and (2,-3) are direct neighbours and no extra points appear; on, they are not, and both have (-1,0) and (5,0) as neighbours. It should also check that (-1,0) and (5,0) are not linked to each other, that an end point outside the boundary is left out, and that the wall's slot in `Surfaces` is null in both runs.

@@ -3,7 +3,8 @@
  * rulesets and external data. The main constructor converts each obstacle, meshes the ground
  * around the converted obstacles and caches obstacle polylines, in that order.
  * BuildPointNeighbours builds a visibility graph between points offset around closed obstacles and
- * program locations. It tests sight lines against extruded obstacle walls and against the
+ * program locations. Open obstacles take part, as points and as barriers, only when the caller
+ * asks for them. It tests sight lines against extruded obstacle walls and against the
  * boundary, and as a side effect it refills Surfaces. CloneWithIndexes deep-copies the geometry
  * and builds RTree indexes over Surfaces and program locations. A clone taken before
  * BuildPointNeighbours has run therefore gets an empty surface index.
@@ -130,23 +131,37 @@
         /// Collects candidate points: the corners of offsets around each closed obstacle, plus
         /// program locations inside the boundary. It then links every pair that can see each other
         /// past the obstacle walls without crossing the boundary. Each point maps to its visible
-        /// partners.
+        /// partners. With includeOpenObstacles set, open obstacles also add points around
+        /// themselves and block every pair whose segment crosses or runs along them; they still
+        /// get no entry in Surfaces.
         /// </summary>
         internal Dictionary<Point3d, List<Point3d>> BuildPointNeighbours
-            (List<Melvofen_Physics_Program> programTypes, double distanceFromObstacle)
+            (List<Melvofen_Physics_Program> programTypes, double distanceFromObstacle, bool includeOpenObstacles = false)
         {
             // Guards the two dictionaries below, which the parallel obstacle loop writes into.
             var rm = new object();
             Dictionary<int, Surface> surfaceByIndex = new Dictionary<int, Surface>();
             Dictionary<int, List<Point3d>> indexNakeDict = new Dictionary<int, List<Point3d>>();
 
+            // Open obstacles have no wall to shoot at, so sight lines are tested against their
+            // curves directly. The list stays empty unless they were asked for.
+            List<Curve> openObstacles = includeOpenObstacles
+                ? _Obstacles.Where(crv => crv.IsClosed == false).ToList()
+                : new List<Curve>();
+
             // Obstacles are processed in parallel and results are keyed by obstacle index, so they
-            // can be put back in order afterwards. Open obstacles contribute neither a wall nor
-            // points.
+            // can be put back in order afterwards. Open obstacles never contribute a wall, and
+            // contribute points only when includeOpenObstacles is set.
             Parallel.For(0, _Obstacles.Count, j =>
             {
                 Curve obstacle = _Obstacles[j];
-                if (obstacle.IsClosed == true)
+                if (obstacle.IsClosed == false && includeOpenObstacles)
+                {
+                    var openLocations = SampleOpenObstaclePoints(obstacle, distanceFromObstacle);
+                    lock (rm)
+                    { indexNakeDict[j] = openLocations; }
+                }
+                else if (obstacle.IsClosed == true)
                 {
                     // Extrudes the curve 9 units up and then moves it down 6. A curve lying at z =
                     // 0 therefore gives a wall from z = -6 to z = 3, which straddles the
@@ -278,8 +293,10 @@
 
                         bool chk = intersection.Length == 0 ? true : (distance < originNake.DistanceTo(intersection[0])) ? true : false;
                         if (chk == false) { continue; }
-                        // A pair that passes the wall test must also not cross the boundary.
-                        if (_CanNakeReach(originNake, nodeNake) == false) { continue; }
+                        // A pair that passes the wall test must also not cross the boundary, nor
+                        // any open obstacle that takes part.
+                        if (_CanNakeReach(originNake, nodeNake, _Boundary) == false) { continue; }
+                        if (openObstacles.Any(crv => _CanNakeReach(originNake, nodeNake, crv) == false)) { continue; }
 
                         lock (locks[i]) { neighbours[i].Add(nodeNake); }
 
@@ -342,12 +359,12 @@
         }
 
         /// <summary>
-        /// Returns false when the straight segment between the points meets the boundary anywhere
-        /// except within tolerance of its own ends. A segment whose end touches the boundary
-        /// therefore still counts as reachable.
+        /// Returns false when the straight segment between the points meets the barrier curve
+        /// anywhere except within tolerance of its own ends. A segment whose end touches the
+        /// barrier therefore still counts as reachable.
         /// </summary>
         private bool _CanNakeReach(Point3d start,
-            Point3d end)
+            Point3d end, Curve barrier)
         {
             double vertex = AbsoluteTolerance;
             using (var ln = new LineCurve(start, end))
@@ -355,7 +372,7 @@
                 // The absolute tolerance serves as both the intersection and the overlap
                 // tolerance.
                 CurveIntersections vertexInteresection =
-                    Intersection.CurveCurve(ln, _Boundary, vertex, vertex);
+                    Intersection.CurveCurve(ln, barrier, vertex, vertex);
 
                 //If curves overlap or intersect, it's not a line of sight
                 if (vertexInteresection == null || vertexInteresection.Count == 0)
@@ -518,6 +535,40 @@
             }
             return locationBay;
         }
+
+        /// <summary>
+        /// Returns the points inside the boundary from which an open obstacle can be passed: the
+        /// start, kinks and end of its offset on each side, plus one point beyond each of its
+        /// ends.
+        /// </summary>
+        private List<Point3d> SampleOpenObstaclePoints(Curve obstacle, double distanceFromObstacle)
+        {
+            List<Point3d> locationBay = new List<Point3d>();
+
+            // An open curve has no inside, so it is offset to both sides; the sign picks the side.
+            foreach (double sideDistance in new[] { distanceFromObstacle, -distanceFromObstacle })
+            {
+                Curve[] offsetCurves = obstacle.Offset(Plane.WorldXY, sideDistance,
+                    AbsoluteTolerance, CurveOffsetCornerStyle.Sharp);
+                if (offsetCurves == null) continue;
+
+                foreach (Curve offsetCurve in offsetCurves)
+                {
+                    if (offsetCurve == null) continue;
+                    locationBay.AddRange(SampleCurvePoints(offsetCurve));
+                    // The samples cover the start and the kinks, so the far end is added here.
+                    if (offsetCurve.IsClosed == false) locationBay.Add(offsetCurve.PointAtEnd);
+                }
+            }
+
+            // The segment joining the two side points at an end touches the obstacle itself, so a
+            // route needs a point beyond the end to change sides.
+            locationBay.Add(obstacle.PointAtStart - obstacle.TangentAtStart * distanceFromObstacle);
+            locationBay.Add(obstacle.PointAtEnd + obstacle.TangentAtEnd * distanceFromObstacle);
+
+            return locationBay.Where(location => _IsInBoundary(location)).ToList();
+        }
+
         /// <summary>
         /// Draws the noise level from the defaults' noise domain using the given seed; it requires
         /// _MilieuDefaults to be set.
